The `Reaches` polling helper does more work than it needs on every simulated step. It takes a square root each time it checks whether a value is within 0.01 of its target, and the colour check reads the material's colour three times per poll. The tween tests should poll more cheaply while keeping exactly the same pass and fail behaviour and step budgets.

`Reaches` hands `Engine.RunUntil` a predicate that runs once per simulated step until it succeeds or the step budget of `(int)(seconds / Engine.Step) + 2` runs out. The predicate computes `(value() - target).magnitude < 0.01f`, so every step pays for a square root only to compare the result against a fixed bound. The Reaches checks in the suite go through this predicate: colour, move, spin, grow, turn and walk. That makes it the one place where per-step cost adds up across the whole suite.

Comparing squared quantities gives the same result without the root. For non-negative numbers, `magnitude < 0.01` holds exactly when the sum of squared components is below `0.01 * 0.01`. I compute the difference once, then sum `d.x * d.x + d.y * d.y + d.z * d.z` directly. The file already reads components such as `grid.position.x` and `top.position.y`, so this needs nothing from the engine's vector type beyond what the tests already rely on. I considered a squared-length property on the vector, but I don't want to assume the simulated `UnityEngine` exposes one. Plain component arithmetic is certain to compile. The budget expression stays as it is, so each call still gets the same number of steps, and the comment explaining 50 + 2 = 52 steps remains true.

The second cost is in the colour check. Its lambda builds the packed vector from `material.color.r`, `material.color.g` and `material.color.a`, which calls the `color` getter three times on every poll. Reading the colour once into a local and packing from that does the same work with one getter call. The comment beside it needs to say that the colour is read once per poll, while still explaining why red, green and alpha are packed into a `Vector3`.

Two examples show the threshold is unchanged. A residual of (0.006, 0.007, 0) has a magnitude of about 0.0092, which is under 0.01, and its squared sum 0.000085 is under 0.0001, so it is reached under both forms. A residual of (0.006, 0.008, 0) has a magnitude of exactly 0.01, which fails `< 0.01f`, and its squared sum 0.0001 likewise fails `< 0.0001`. The boundary stays exclusive. Float rounding of `0.01f * 0.01f` moves the limit by a negligible amount, far below the step-to-step motion of any tween here.

No assertion is loosened and no timing changes. Every `Assert.True(Reaches(...))` keeps its target and its seconds, and `Reaches` keeps its signature and its header description as polling until within 0.01. The turn test in particular, which must reach the rotated right axis within 0.5 seconds after resuming, would still pass if the squared bound were set wrongly, for example to 0.01 instead of 0.0001.

@@ -21,7 +21,13 @@
         // The budget is the time divided by Engine.Step plus two spare steps, so a tween landing
         // on its last step still passes; if Step were 0.02, one second would allow 50 + 2 = 52
         // steps.
-        return Engine.RunUntil(() => (value() - target).magnitude < 0.01f, (int)(seconds / Engine.Step) + 2);
+        // The check runs on every polled step, so it compares the squared distance with 0.01
+        // squared rather than taking a square root each time; the same values count as reached.
+        return Engine.RunUntil(() =>
+        {
+            var d = value() - target;
+            return d.x * d.x + d.y * d.y + d.z * d.z < 0.01f * 0.01f;
+        }, (int)(seconds / Engine.Step) + 2);
     }
 
     static GameObject Home()
@@ -117,8 +123,12 @@
         fade.alpha = 0.5f;
         var material = colour.GetComponent<Renderer>().material;
         // Red, green and alpha are packed into a Vector3 so Reaches can measure distance to 1, 0
-        // and 0.5.
-        Assert.True(Reaches(() => new Vector3(material.color.r, material.color.g, material.color.a), new Vector3(1, 0, 0.5f), 1));
+        // and 0.5; the colour is read once per poll rather than once per channel.
+        Assert.True(Reaches(() =>
+        {
+            var c = material.color;
+            return new Vector3(c.r, c.g, c.a);
+        }, new Vector3(1, 0, 0.5f), 1));
 
         var move = new GameObject("Move").transform;
         move.gameObject.AddComponent<MoveSample>();
